The position list groups its slots by edge and by disappear number, but nothing in code says where a group starts or ends. Callers must hard-code indices or do the n-1 sum from a comment, and a slip lands silently on a slot of another group. Let code ask for a group of slots by name, get a numbered or random slot from it, and get the group behind the left, right, left/right random and all-direction patterns. Other patterns should give an empty group. Asking for a slot a group lacks should raise an error. Existing enum names and values must not change.

POSITION_TYPE starts at zero and is meant to index an array of positions, so the numeric value of every member matters. The members fall into runs: top, left, right, a few for the curve, then the thirty-two disappear slots. That grouping lives only in the names and in one comment. Nothing a caller can compile against says that the left slots begin at one value and stop at another, so each caller has to work it out by counting lines.

I can see what that leads to. SpawnSystem handles SPAWNPOSITION_PATTERN_LEFT with GetSpawnPosition(UnityEngine.Random.Range(7, 10)). Counting from POSITION_TYPE_APPEAR at 0, the boss slot is 1, TOP1 is 2, and after the five top slots LEFT1 is 7, so LEFT4 is 10. The integer form of Random.Range leaves out its upper bound, so that call can give 7, 8 or 9 and never 10. If the argument is an index into this enum, which it probably is, LEFT4 is never picked. Whether that is intended I can't tell from the literals, and that is the trouble with them.

The disappear slots have a milder form of the same problem. The comment tells the reader to add n-1 to DISAPPEAR01, so slot 5 is DISAPPEAR01 plus 4. Someone who forgets the minus one gets DISAPPEAR06 without complaint. The ends are worse: with n equal to 33 the sum gives POSITION_TYPE_MAX, which is the count and not a position, and with n equal to 0 it gives POSITION_TYPE_BEZER_CENTER, the member just before the run. Both are legal enum values, so the mistake only shows up later, as a bad array index or an object heading for the wrong place.

The smallest idea would be extra enum members marking the first and last of each run. I don't want that. They would share values with existing members, which makes ToString ambiguous and would probably put duplicate entries in any inspector drop-down that uses the enum. They would also leave each caller to get the exclusive upper bound right on its own. A small value type, PositionSlotRange, holding a first slot and a count, keeps the enum untouched and puts the arithmetic in one place. Its constructor takes the first and last member by name, so the bounds read as names and not as numbers.

I give it named ranges for Top, Left, Right, BothSides, AllEdges and Disappear. BothSides goes from LEFT1 to RIGHT4, which works only because the right run follows the left one directly, and AllEdges goes from TOP1 to RIGHT4 on the same footing. That dependence on declaration order is real, so I write it down where somebody would break it: above TOP1 for the order of the runs, and above RIGHT1 for the join between left and right. The disappear comment changes too, because it should point at the checked lookup and not teach the sum.

The patterns then need a link to the ranges, so I add GetSlots as an extension method on SPAWNPOSITION_PATTERN. LEFT, RIGHT and LEFT_RIGHT_RANDOM map plainly. For ALL_RANDOM the comment says random from all directions, and the edge slots are top, left and right, so I take it to mean all thirteen of them. TOP is the one that tempts a wrong guess: its name suggests the top slots, but its comment says the position is specified in the inspector. I leave it without a range, along with the rest, and the Top range is still there for a caller that wants it directly.

A pattern without a range gives a default PositionSlotRange. Because the type stores a count and not a last slot, the default has Count 0 and is truly empty, whereas a first and last pair would default to the single slot APPEAR. A caller can test Count before drawing. If it doesn't, GetRandom asks Random.Range for a number between 1 and an exclusive 1, gets 1, and GetSlot rejects it because 1 is above the count. That error is better than quietly returning APPEAR.

With the new code, PositionSlotRange.Disappear.GetSlot(5) gives DISAPPEAR05, the same slot the old sum gives when done correctly. GetSlot(33) and GetSlot(0) throw ArgumentOutOfRangeException where the sum gives POSITION_TYPE_MAX and POSITION_TYPE_BEZER_CENTER. For the left pattern, GetSlots returns a range with First at LEFT1 and Count 4, and GetRandom draws a number from 1 to 4 inclusive, so LEFT4 can come up. I write the exception with its System prefix, since importing System beside UnityEngine would make Random ambiguous.

No enum member moves or changes value, so the comparison in SpawnEnemyMgr against the RIGHT and LEFT patterns and the literal call in SpawnSystem both behave as they do today. I leave that call alone on purpose. Switching it to the left range would let LEFT4 appear in play, and that is a design decision to make separately, once someone has checked that the fourth left position is set up in the scene.

Tests should pin the boundaries. Left, Right, BothSides, AllEdges and Disappear should have counts 4, 4, 8, 13 and 32, and the first and last GetSlot of each should be the expected named member, which also catches a slot later declared in the wrong run. Slot 0 and slot Count plus 1 should throw. TOP and NONE should give Count 0, and GetRandom on that empty range should throw. Repeated draws from Left should stay between LEFT1 and LEFT4.

@@ -8,6 +8,10 @@
 	/// </summary>
 	SPAWNPOSITION_PATTERN_NONE,//設定無し
 	SPAWNPOSITION_PATTERN_TOP,//インスペクタ指定
+	/// <summary>
+	/// LEFT, RIGHT, LEFT_RIGHT_RANDOM and ALL_RANDOM each stand for one run of edge slots in
+	/// POSITION_TYPE, given by GetSlots. The other patterns have no run.
+	/// </summary>
 	SPAWNPOSITION_PATTERN_LEFT,//左
 	SPAWNPOSITION_PATTERN_RIGHT,//右
 	SPAWNPOSITION_PATTERN_LEFT_RIGHT_RANDOM,//左右ランダム
@@ -26,6 +30,24 @@
     SPAWNPOSITION_PATTERN_MAX
 };
 
+public static class SpawnPositionPatternExtension
+{
+	/// <summary>
+	/// Patterns without a run of their own, such as the inspector-set TOP, give an empty range.
+	/// </summary>
+	public static PositionSlotRange GetSlots(this SPAWNPOSITION_PATTERN pattern)
+	{
+		switch (pattern)
+		{
+			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_LEFT: return PositionSlotRange.Left;
+			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_RIGHT: return PositionSlotRange.Right;
+			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_LEFT_RIGHT_RANDOM: return PositionSlotRange.BothSides;
+			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_ALL_RANDOM: return PositionSlotRange.AllEdges;
+			default: return new PositionSlotRange();
+		}
+	}
+}
+
 /// <summary>
 /// Starts explicitly at zero so each member can index an array of positions in declaration order.
 /// </summary>
@@ -33,6 +55,10 @@
 {
 	POSITION_TYPE_APPEAR = 0,		//出現位置
 	POSITION_TYPE_APPEAR_BOSS,		//ボス出現位置
+	/// <summary>
+	/// The edge slots run top, left, right without a gap. PositionSlotRange relies on that order, so
+	/// keep each edge together and update its bounds there if its first or last slot changes.
+	/// </summary>
 	POSITION_TYPE_SPAWN_TOP1,		//上端1
 	POSITION_TYPE_SPAWN_TOP2,		//上端2
 	POSITION_TYPE_SPAWN_TOP3,		//上端3
@@ -42,6 +68,9 @@
 	POSITION_TYPE_SPAWN_LEFT2,		//左端2
 	POSITION_TYPE_SPAWN_LEFT3,		//左端3
 	POSITION_TYPE_SPAWN_LEFT4,		//左端4
+	/// <summary>
+	/// Must follow the last left slot directly, or BothSides would take in a slot of neither side.
+	/// </summary>
 	POSITION_TYPE_SPAWN_RIGHT1,		//右端1
 	POSITION_TYPE_SPAWN_RIGHT2,		//右端2
 	POSITION_TYPE_SPAWN_RIGHT3,		//右端3
@@ -54,8 +83,8 @@
 	POSITION_TYPE_BEZER_MIN,		//ベジェ曲線サイズ大
 	POSITION_TYPE_BEZER_CENTER,		//ベジェ曲線中央用
 	/// <summary>
-	/// The thirty-two disappear slots run consecutively, so DISAPPEAR01 plus n-1 gives slot n, for
-	/// example DISAPPEAR01 plus 4 gives DISAPPEAR05.
+	/// The thirty-two disappear slots run consecutively, and PositionSlotRange.Disappear.GetSlot(n)
+	/// gives slot n, for example GetSlot(5) gives DISAPPEAR05.
 	/// </summary>
 	POSITION_TYPE_DISAPPEAR01,		//消失位置設定１
 	POSITION_TYPE_DISAPPEAR02,		//消失位置設定２
@@ -94,3 +123,42 @@
 	/// </summary>
 	POSITION_TYPE_MAX,				//最大数
 }
+
+/// <summary>
+/// A run of neighbouring POSITION_TYPE slots. The default value is empty.
+/// </summary>
+public struct PositionSlotRange
+{
+	public static readonly PositionSlotRange Top = new PositionSlotRange(POSITION_TYPE.POSITION_TYPE_SPAWN_TOP1, POSITION_TYPE.POSITION_TYPE_SPAWN_TOP5);//上端
+	public static readonly PositionSlotRange Left = new PositionSlotRange(POSITION_TYPE.POSITION_TYPE_SPAWN_LEFT1, POSITION_TYPE.POSITION_TYPE_SPAWN_LEFT4);//左端
+	public static readonly PositionSlotRange Right = new PositionSlotRange(POSITION_TYPE.POSITION_TYPE_SPAWN_RIGHT1, POSITION_TYPE.POSITION_TYPE_SPAWN_RIGHT4);//右端
+	public static readonly PositionSlotRange BothSides = new PositionSlotRange(POSITION_TYPE.POSITION_TYPE_SPAWN_LEFT1, POSITION_TYPE.POSITION_TYPE_SPAWN_RIGHT4);//左右
+	public static readonly PositionSlotRange AllEdges = new PositionSlotRange(POSITION_TYPE.POSITION_TYPE_SPAWN_TOP1, POSITION_TYPE.POSITION_TYPE_SPAWN_RIGHT4);//全方位
+	public static readonly PositionSlotRange Disappear = new PositionSlotRange(POSITION_TYPE.POSITION_TYPE_DISAPPEAR01, POSITION_TYPE.POSITION_TYPE_DISAPPEAR32);//消失位置
+
+	public readonly POSITION_TYPE First;
+	public readonly int Count;
+
+	public PositionSlotRange(POSITION_TYPE first, POSITION_TYPE last)
+	{
+		First = first;
+		Count = last - first + 1;
+	}
+
+	/// <summary>
+	/// number counts from one, as the slot names do.
+	/// </summary>
+	public POSITION_TYPE GetSlot(int number)
+	{
+		if (number < 1 || number > Count)
+		{
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return First + (number - 1);
+	}
+
+	public POSITION_TYPE GetRandom()
+	{
+		return GetSlot(Random.Range(1, Count + 1));
+	}
+}
